The subcontractor details screen hides its three working rules inside larger expressions: which items get a line, which subcontractor's quote matches an item, and which line the item actions apply to when nothing is selected. Building the lines also asks the schedule about the same item twice, once to filter and once to fetch, inside one long chain. Please simplify this so that each rule is stated once, in a place of its own, and can be read and changed safely. The lines, their order, the offered rates and the answers to requests must stay exactly as they are.

LoadItems does four jobs in one chain. It filters the subcontractor's items by whether their CostScheduleItemId is a key of ItemsById, fetches the schedule item under that same key, constructs a SubcontractorDetailsItemViewModel with five arguments, and sorts by LineNumber. The filter and the fetch are one question asked twice: the Where calls ContainsKey, and the Select then indexes the dictionary with the same id. The indexer is safe only because of the condition two lines above it, so someone who changes one has to remember the other.

GetRateSources has a similar problem on a smaller scale. It walks the comparison's subcontractors and, in the middle of a constructor argument list, searches each one's items for the first with the same SubcontractorComparisonItemId, then takes QuotedRate through a null-conditional. That search is the rule for what counts as having quoted the same item, yet it appears only as an unnamed lambda nested in another lambda. Handle likewise opens with a bare fallback from SelectedItem to the first of Items, and nothing in that statement says what the result is meant to be.

I want to give each rule a name and leave the public methods to say what happens. LoadItems becomes a single statement: create the lines, order them, replace the collection. A private iterator, CreateLines, goes through Subcontractor.Items, uses TryGetValue to test and fetch in one step, and yields a line only where a schedule item is found. FindQuotedItem holds the match between a subcontractor and an item. GetLineToActOn holds the fallback that Handle relies on.

I consider keeping the chain and moving only the constructor call into a helper. That leaves the paired ContainsKey and indexer in place, which is the part I most want gone. A join against the dictionary would also remove the pair, but it makes a plain lookup read like a relational query. A loop with TryGetValue is the ordinary way to say "skip it if it is not there", and an iterator lets the sorting stay outside. I also leave alone the idea of preparing all quotes up front for every subcontractor; that changes when the other subcontractors' items are read, and this work is about clarity.

An iterator runs lazily, so I check that this does no harm. OrderBy has to consume the whole sequence before it can give its first element, and ToArray finishes the work before ReplaceWith is called. The old lines are therefore still in Items until every new one is constructed, just as with the present array. ItemsById is still read once per load, at the start of the iterator, and the view models are still constructed in the order of the subcontractor's items and sorted afterwards. OrderBy is stable, so two lines with equal LineNumber keep their relative order.

Take a subcontractor with three items pointing at schedule items X, Z and Y, where X has LineNumber 20, Y has LineNumber 10 and Z is absent from the dictionary. Under the present lines the Where drops Z, the Select builds lines for X and Y, and the sort gives Y, X. Under the new lines TryGetValue fails for Z, the loop continues, lines for X and Y are yielded, and the sort again gives Y, X. The difference is that X and Y each cost one lookup instead of two.

For the rates, suppose the comparison has two subcontractors, the first having quoted the item at 12.50 and the second having no matching item. Today the sources carry 12.50 and null. With FindQuotedItem the first search returns the item and the second returns null, so the null-conditional access to QuotedRate yields 12.50 and null again, in the same subcontractor order. If a subcontractor somehow holds two items for one comparison item, FirstOrDefault still decides for the first. For Handle, no selection and an empty Items still gives a null line, and so Guid.Empty as the item id.

Two type assumptions deserve a check at compile time. ItemsById is used as a dictionary already, so it probably offers TryGetValue, and the elements of Comparison.Subcontractors are probably SubcontractorDataModel, which FindQuotedItem takes as its parameter. The iterator's return type needs the System.Collections.Generic import. Nothing public changes its signature, so the quote importer, whose ApplyToItems takes this view model as its target, is unaffected.

Tests should pin behaviour and leave the helpers alone: an item missing from the schedule produces no line, lines come out by LineNumber with ties in item order, a subcontractor without a matching quote contributes a source with a null rate, and a request handled with no selection gets the first line's item id, or Guid.Empty when there are no lines. All of these should hold equally before and after, which is the real check on a restructuring like this one.

@@ -1,6 +1,7 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.SubcontractorComparison.SubcontractorDetails
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ClientInfrastructure;
     using Caliburn.Micro;
@@ -52,7 +53,7 @@
         /// </summary>
         public void Handle(GetSubcontractorIdsClientRequest message)
         {
-            var line = SelectedItem ?? Items.FirstOrDefault();
+            var line = GetLineToActOn();
             message.SubcontractorComparisonId = Comparison.Id;
             message.SubcontractorId = Subcontractor.Id;
             message.SubcontractorItemId = line?.SubcontractorItemId ?? Guid.Empty;
@@ -65,23 +66,52 @@
         /// </summary>
         public void LoadItems()
         {
+            Items.ReplaceWith(CreateLines().OrderBy(line => line.ScheduleItemDataModel.LineNumber).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a line for each subcontractor item whose schedule item is in the direct cost
+        /// schedule, in the order of the subcontractor's items.
+        /// </summary>
+        private IEnumerable<SubcontractorDetailsItemViewModel> CreateLines()
+        {
             var scheduleItemsById = _directCostScheduleProvider.ItemsById;
-            var lines = Subcontractor.Items
-                .Where(item => scheduleItemsById.ContainsKey(item.CostScheduleItemId))
-                .Select(item => new SubcontractorDetailsItemViewModel(Comparison, Subcontractor, item,
-                    scheduleItemsById[item.CostScheduleItemId], GetRateSources(item)))
-                .OrderBy(line => line.ScheduleItemDataModel.LineNumber)
-                .ToArray();
+            foreach (var item in Subcontractor.Items)
+            {
+                if (!scheduleItemsById.TryGetValue(item.CostScheduleItemId, out var scheduleItem))
+                {
+                    continue;
+                }
 
-            Items.ReplaceWith(lines);
+                yield return new SubcontractorDetailsItemViewModel(Comparison, Subcontractor, item,
+                    scheduleItem, GetRateSources(item));
+            }
         }
 
         private SelectedSubcontractorRateSourceViewModel[] GetRateSources(SubcontractorItemDataModel item)
         {
             return Comparison.Subcontractors
-                .Select(s => new SelectedSubcontractorRateSourceViewModel(s.Id,
-                    s.Items.FirstOrDefault(i => i.SubcontractorComparisonItemId == item.SubcontractorComparisonItemId)?.QuotedRate))
+                .Select(s => new SelectedSubcontractorRateSourceViewModel(s.Id, FindQuotedItem(s, item)?.QuotedRate))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The subcontractor's first item for the same comparison item as the given one, or null
+        /// when it has none.
+        /// </summary>
+        private static SubcontractorItemDataModel FindQuotedItem(SubcontractorDataModel subcontractor,
+            SubcontractorItemDataModel item)
+        {
+            return subcontractor.Items
+                .FirstOrDefault(i => i.SubcontractorComparisonItemId == item.SubcontractorComparisonItemId);
+        }
+
+        /// <summary>
+        /// The selected line, else the first one, or null when there are no lines.
+        /// </summary>
+        private SubcontractorDetailsItemViewModel GetLineToActOn()
+        {
+            return SelectedItem ?? Items.FirstOrDefault();
         }
     }
 }
